While a package downloads, the progress text shows only a percentage. If the server sends no content length, no progress is reported during the transfer at all, so a slow download looks the same as a hung one.

The text should also show how much has been received, the current transfer speed and, when the total size is known, that size and an estimate of the time left. Without a known size, the user should still see the received amount and speed, with the progress value staying at 0. Percentage values and the progress message's type and token must not change.

The read loop already has almost everything a useful progress text needs. It adds each block's size to curWrited and holds the content length in totalByte. But it only builds a message inside a test for totalByte greater than zero, and that message contains nothing except a percentage with one decimal. The byte count behind the percentage is thrown away as far as the user is concerned.

The gap is widest when the length is missing. HttpWebResponse reports -1 in that case, and the comment beside totalByte says outright that bytes are counted but no percentage is sent. The outer test, totalByte != 0, lets -1 through, so curWrited grows correctly, and then the inner test discards the result. For the whole transfer the loop sends nothing, although it knows exactly how many bytes have arrived.

The known-length case is weaker than it needs to be as well. For a large package on a slow line, one decimal of percentage moves rarely, and the user cannot judge whether to wait or stop. The received size and a speed answer that directly, and once both the total and the speed are known the remaining time is a single division.

I want to keep the message contract as it is. Progress goes out as a KeyValuePair of double and string under the ChangeProgressMessage token, and whatever receives it probably binds the key to a bar and the value to a label. So the key keeps its present formula when the length is known, and only the string gets richer. A separate message for speed would need a new receiver elsewhere, for information that belongs in the same line of text.

For an unknown length I need some key to send. I choose 0, because there is no honest fraction to give, and an invented one would make the bar creep towards an end nobody knows. A negative marker would be more expressive, but a receiver that passes the key straight to a progress bar is unlikely to expect it. The text carries the movement instead.

Speed is the part that needs some care. Dividing one block of at most 8192 bytes by the time of one read gives a figure that jumps wildly, since some reads return at once from a buffer and others wait on the network. An average since the start is smooth, but it hides a connection that has just slowed down. I therefore measure over a window of at least one second: a Stopwatch runs, and when 1000 milliseconds have passed, the bytes received since the last mark are divided by the elapsed time and the window restarts.

Messages still go out after every read, as they do today for a known length, so the bar moves no less smoothly than before. Only the speed figure is held between windows. I could throttle the messages themselves to the same interval, but that would change how the bar behaves, and nobody needs that in order to read a speed. The cost is that the unknown-length case now sends one message per read too, the same rate the other case already has.

Until the first window closes there is no speed yet. I hold it as a nullable double and leave that part of the text out, rather than showing zero, which would look like a stall. A window can also genuinely end at zero, for instance when the closing zero-byte read takes over a second to return. Then the speed is shown as 0B/s, and the remaining time is omitted, because dividing by it would make no sense.

An example with a small package: 8192 bytes received of 16384. The present lines send 50 with the text "下载中...50.0%". The new ones send 50 with "下载中...50.0% (8.0KB/16.0KB)" when the first second has not yet passed. For a larger case, take 25 MB received of 100 MB with a window speed of 2.5 MB per second. The key is 25, and the text becomes "下载中...25.0% (25.0MB/100.0MB)，2.5MB/s，剩余30秒", since 75 divided by 2.5 is 30.

Now the same loop with totalByte at -1 and 3145728 bytes received at 1048576 bytes per second. Today nothing is sent. With the change the key is 0 and the text is "下载中...已下载3.0MB，1.0MB/s". There is no remaining time, because there is no total to subtract from. A totalByte of exactly 0 still skips the whole branch and sends no progress from the loop, which is right for an empty body.

The formatting goes into small private helpers, so the loop, already deeply nested, stays readable. One picks a unit from B up to GB in steps of 1024, with whole numbers for plain bytes and one decimal above that. Another turns seconds into a short duration, rounded up so that the last fraction of a second still reads as one second. It uses hours and minutes from 3600 seconds, and minutes and seconds from 60. A value just under a unit boundary can round to 1024.0KB, which is harmless in a status line.

The stopwatch, the mark and the speed are all locals set up right beside curWrited, not static fields like keepRunning. Each download therefore starts with a clean measurement, and nothing left from an earlier transfer can leak into the first text of the next one. The interval is a named constant next to the other class-level state, so it can be tuned without hunting through the loop. Stopwatch needs the System.Diagnostics import, and it is a better fit than the wall clock, which can be adjusted while a download runs.

There is one limit I accept. The speed is only recomputed when a read returns, so if the connection stalls completely, the last figure stays on screen until more data comes or the read fails. Fixing that would take a timer on another thread, which is a lot of machinery for a status text. Once data flows again, the elapsed time of that window includes the stall, so the next figure is correspondingly low.

Tests should pin the texts: a known length before and after the first speed reading, an unknown length with key 0, a zero speed without a remaining time, and durations at 59, 60 and 3600 seconds. They should also confirm that the key for a known length is still curWrited times 100 over totalByte. The longer text probably fits the window's label, but that still has to be checked, as does whether any receiver reads meaning out of the string. The comments about the missing length and the 50.0% example would become false, so they are rewritten along with the behaviour.

@@ -5,7 +5,8 @@
  * are compared. DownloadFileAsync streams the package into the history folder under a static lock
  * and reports through Messenger: progress as "ChangeProgressMessage", errors as
  * "ChangeDescMessage", and the saved path as "DownloadComplete". StopDownload clears a shared flag
- * that the read loop checks.
+ * that the read loop checks. Progress texts carry the received size and the transfer speed and,
+ * when the server sends a length, also the percentage, the total size and the remaining time.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Lecture.Repository.File;
@@ -14,6 +15,7 @@
 using Lecture.Update.Enums;
 using Lecture.Update.Model;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -46,6 +48,11 @@
         /// is kept and "DownloadComplete" is sent.
         /// </summary>
         private static bool downloadComplete;
+        /// <summary>
+        /// Shortest time in milliseconds over which the transfer speed is measured. Single reads
+        /// are too uneven to give a readable figure.
+        /// </summary>
+        private const int SpeedIntervalMilliseconds = 1000;
 
 
         /// <summary>
@@ -188,10 +195,15 @@
                         request.UserAgent = "Mozilla/5.0 (Windows NT 6.3; WOW64; Trident/7.0; rv:11.0) like Gecko";
                         HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                         // HttpWebResponse reports -1 when the server sends no length. In that case
-                        // bytes are counted but no percentage is sent.
+                        // the progress value stays at 0 and the text shows the received size.
                         long totalByte = response.ContentLength;
                         fs = new FileStream(targetPath, FileMode.Create);
                         long curWrited = 0;
+                        // The speed stays null until the first interval has passed. speedMark is
+                        // the byte count at the start of the current interval.
+                        double? speed = null;
+                        long speedMark = 0;
+                        Stopwatch speedWatch = Stopwatch.StartNew();
                         using (Stream stream = response.GetResponseStream())
                         {
                             byte[] bArr = new byte[8192];
@@ -203,14 +215,19 @@
                                 if (totalByte != 0)
                                 {
                                     curWrited += size;
-                                    if (totalByte > 0)
+                                    long elapsed = speedWatch.ElapsedMilliseconds;
+                                    if (elapsed >= SpeedIntervalMilliseconds)
                                     {
-                                        // For example, 8192 bytes of a 16384-byte package give 50,
-                                        // shown as "下载中...50.0%".
-                                        double progress = curWrited * 100.0 / totalByte;
-                                        string msg = string.Format("下载中...{0:F1}%", progress);
-                                        Messenger.Default.Send(new System.Collections.Generic.KeyValuePair<double, string>(progress, msg), "ChangeProgressMessage");
+                                        speed = (curWrited - speedMark) * 1000.0 / elapsed;
+                                        speedMark = curWrited;
+                                        speedWatch.Restart();
                                     }
+                                    // For example, 8192 bytes of a 16384-byte package give 50,
+                                    // shown as "下载中...50.0% (8.0KB/16.0KB)" plus the speed and
+                                    // remaining time once the speed is known.
+                                    double progress = totalByte > 0 ? curWrited * 100.0 / totalByte : 0;
+                                    string msg = FormatProgress(progress, curWrited, totalByte, speed);
+                                    Messenger.Default.Send(new System.Collections.Generic.KeyValuePair<double, string>(progress, msg), "ChangeProgressMessage");
                                 }
                                 // A zero-byte read marks the end of the stream and ends the loop
                                 // before anything is written.
@@ -278,5 +295,61 @@
             // Takes effect at the next loop check inside DownloadFileAsync.
             keepRunning = false;
         }
+
+        /// <summary>
+        /// 生成下载进度文本
+        /// </summary>
+        /// <param name="progress">Percentage, used only when the total size is known.</param>
+        /// <param name="received">Bytes received so far.</param>
+        /// <param name="total">Package size in bytes, or -1 when the server sent no length.</param>
+        /// <param name="speed">Bytes per second, or null before the first measurement.</param>
+        private static string FormatProgress(double progress, long received, long total, double? speed)
+        {
+            string msg = total > 0
+                ? string.Format("下载中...{0:F1}% ({1}/{2})", progress, FormatSize(received), FormatSize(total))
+                : string.Format("下载中...已下载{0}", FormatSize(received));
+            if (speed.HasValue)
+            {
+                msg += string.Format("，{0}/s", FormatSize(speed.Value));
+                // Without a total size or any movement there is nothing to estimate from.
+                if (total > 0 && speed.Value > 0)
+                {
+                    msg += "，剩余" + FormatRemaining((total - received) / speed.Value);
+                }
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 格式化文件大小, for example 1572864 gives "1.5MB".
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return string.Format(unit == 0 ? "{0:F0}{1}" : "{0:F1}{1}", bytes, units[unit]);
+        }
+
+        /// <summary>
+        /// 格式化剩余时间, rounded up to whole seconds.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            long rest = (long)Math.Ceiling(seconds);
+            if (rest >= 3600)
+            {
+                return string.Format("{0}小时{1}分", rest / 3600, rest % 3600 / 60);
+            }
+            if (rest >= 60)
+            {
+                return string.Format("{0}分{1}秒", rest / 60, rest % 60);
+            }
+            return string.Format("{0}秒", rest);
+        }
     }
 }
